A page that is created without anyone choosing a timeout is treated as if it had one. Its timeout id and timeout action both start at 0, and the page view takes every id above -1 as a real timeout and only a negative action as "no action". A page nobody configured can therefore time out and act on 0.

A new page should start with no timeout and no timeout action, so both values read as negative until something sets them. Values that are set explicitly or loaded from storage, including 0, must be kept exactly as they are.

TimeoutId and TimeoutAction are plain auto-properties of type int, and nothing in the lines around them gives them a starting value. A page made with new Page() therefore holds 0 in both. That would be harmless if 0 meant "not set", but the consumers read it differently. PageViewViewModel computes hasTimeout as Page.TimeoutId > -1, and it checks Page.TimeoutAction < 0 as a special case alongside the configuration page id. In both places the "none" value is negative, so the language default lands on the wrong side of each test.

With concrete values, take a page from new Page() where only Name and PageNumber are filled in. Today TimeoutId is 0, 0 > -1 is true, and hasTimeout is true for a page nobody gave a timeout. TimeoutAction is 0, 0 < 0 is false, so the view probably goes on to treat 0 as an action to carry out. Once both start at -1, -1 > -1 is false and -1 < 0 is true, so the same page has no timeout and no action.

A second example shows what must not move. A page that has TimeoutId 3 and TimeoutAction 12 assigned after construction reads 3 and 12 today and will read 3 and 12 afterwards, because the starting values are simply overwritten. The same goes for an explicit 0: a page assigned TimeoutId 0 still reports 0 and still counts as having a timeout. That rules out treating 0 as "none" in the getter or setter, which would silently drop a timeout that the view accepts as valid.

I could change the comparison in the view model to > 0 instead, but that would redefine the meaning of 0 for every page already configured with it, and other readers of the two properties would each need the same correction. The wrong value originates in the page, so the page is where it should be put right. A parameterless constructor fits: PageJsonConverter already calls new Page(), so that call keeps compiling, and the two properties remain simple auto-properties with the same names, types and accessors. Property initialisers would do the same job, but they need a newer language version, and nothing here tells me which one the project builds with.

I want the sentinel to have a name, since the class already keeps other special numbers such as HomePageId as public members. I will use two constants rather than one, because an id and an action are different kinds of value that only happen to share -1. The neighbouring UpdatePeriod stays as it is: GraphWidgetViewModel tests Parent.Page.UpdatePeriod < 1, so 0 already falls on the "none" side there and is a sensible default.

Loading should be unaffected wherever the stored values are assigned. A mapper or deserialiser that creates the object and then sets its properties runs the constructor first and overwrites both values. The difference appears only when a source omits them: such a page now keeps -1 where it used to keep 0. PageJsonConverter assigns a series of properties one by one after new Page(), and it still has to be checked whether the timeout pair is among them. If it is not, pages read that way are among those this corrects.

There is one consequence for saving. A page created in code and stored without touching its timeout will now probably be written with -1 in both columns instead of 0. That is the value the view already understands as "none", and the columns keep their type, so I see no format change. Existing rows holding 0 are left alone, because nothing in the data says whether that 0 was chosen or merely inherited from the default.

A test should pin down that a fresh Page reports a negative TimeoutId and a negative TimeoutAction, which is the contract the view relies on. It should also assign 0 to each and read 0 back, so nobody later folds 0 into "none", and assign only TimeoutId to confirm that TimeoutAction stays negative. That last case matters because a page may well have a timeout but no action chosen yet, and the two values have to remain independent.

@@ -3,6 +3,8 @@
  * release status, a timestamp and configuration and version numbers. Its constants set the numeric
  * ranges that FunctionalWidget and ButtonLikeWidget test to assign group sync roles.
  * GetBackgroundImage searches the Images collection inherited from Component, not ComponentImages.
+ * A new page starts without a timeout: TimeoutId and TimeoutAction are both negative until they are
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     public class Page : Component, IAppVersioned
     {
         public static readonly int HomePageId = 65504;
+        /// <summary>
+        /// TimeoutId of a page that has no timeout. Every id above -1 counts as a timeout, so 0 cannot
+        /// stand for "none".
+        /// </summary>
+        public const int NoTimeoutId = -1;
+        /// <summary>
+        /// TimeoutAction of a page for which no action has been chosen. Only a negative value means
+        /// "none"; 0 is read as an action.
+        /// </summary>
+        public const int NoTimeoutAction = -1;
         /// <summary>
         /// 65424 is 0xFF90, so actions in this range have low nibbles 0 to 7, which
         /// ButtonLikeWidget returns as the sync id.
@@ -31,13 +43,30 @@
         public const int GroupSyncSwitchIdCount = GroupSyncSwitchIdEnd - GroupSyncSwitchIdStart + 1;
 
 
+        /// <summary>
+        /// Starts the page without a timeout. Left alone, both values would be 0, which reads as a
+        /// timeout with id 0. Values assigned afterwards, including 0, are kept as they are.
+        /// </summary>
+        public Page()
+        {
+            TimeoutId = NoTimeoutId;
+            TimeoutAction = NoTimeoutAction;
+        }
+
         public int Id { get; set; }
         public string Name { get; set; }
         public int PageNumber { get; set; }
         public int Configuration { get; set; }
         public int Version { get; set; }
         public int PageIdentifier { get; set; }
+        /// <summary>
+        /// NoTimeoutId until a timeout is set; 0 and above are timeouts.
+        /// </summary>
         public int TimeoutId { get; set; }
+        /// <summary>
+        /// NoTimeoutAction until an action is set. It is independent of TimeoutId: setting one does
+        /// not change the other.
+        /// </summary>
         public int TimeoutAction { get; set; }
         public int UpdatePeriod { get; set; }
         public int ScreenOrientation { get; set; }
